A Circle whose thickness is larger than its radius draws a broken shape. The inner radius is worked out as radius minus thickness with nothing to stop it going below zero. The inner vertices then land on the opposite side of the centre, and each wedge folds across the middle into crossed, overlapping triangles. This happens whenever the radius starts small or is animated down below the thickness. The ring should instead fill in to a solid disc in that case, and return to a normal ring once the radius grows past the thickness again. A negative radius should draw nothing at all.

PopulateRenderLayer builds every wedge from two radii. The outer one is _radius. The inner one is the expression (_radius - _thickness), which is written out four times: for innerPosX, innerPosY, upperInnerPosX and upperInnerPosY. Neither value is checked anywhere. The constructor stores radius and thickness exactly as passed. The radius setter only compares against the old value and raises _isMeshDirty. So nothing between the input and the vertex positions keeps the inner radius from going negative.

A negative inner radius is not a harmless thin ring. It multiplies cos and sin by a negative number, which puts the inner vertex on the opposite side of the centre from its outer partner. Take radius 4 and thickness 10. The inner radius is −6, so at angle 0 the inner vertex sits at (−6, 0) and the outer vertex at (4, 0). Triangle 1 of that wedge then runs from (−6, 0) out to (4, 0) and on to the upper outer corner, which is a long sliver through the middle of the node. Triangle 2 does the same with the upper inner corner. Across all wedges this gives a star of crossing triangles, with the texture stretched over each one, that reaches past the outer radius. The same happens for any radius below the thickness. A subclass of Circle exists for a blast effect, and it probably grows its radius from something small, so every early frame would show this artefact.

The shape that makes sense when the thickness is at least the radius is a filled disc: the inner edge cannot go past the centre. So the inner radius should be Mathf.Max(0f, outerRadius - _thickness). With radius 4 and thickness 10 that gives 0. Every inner vertex collapses onto the node origin and each wedge becomes a pie slice of radius 4. With radius 10 and thickness 2 the result is still 8, exactly what the present code draws, so ordinary rings look the same as before.

I also want to clamp the outer radius at zero. With a negative radius both radii are negative today, and the ring is drawn mirrored through the centre, with inner and outer swapped in size. Radius −5 with thickness 2 gives vertices at distance 5 and 7. That is not a meaningful input. Once the inner radius is clamped it would also give an odd mix, a mirrored disc, so the cleanest rule is that a radius of zero or less draws nothing. A tween that overshoots below zero then simply hides the node for that frame. Computing outerRadius = Mathf.Max(0f, _radius) before the inner radius also makes the inner clamp stay below the outer one, as long as the thickness is not negative.

I do not clamp the stored fields, and I do not reject bad values in the constructor or the radius setter. The radius getter must keep returning what was set, because an animating caller that reads it back would otherwise drift. Clamping _thickness at construction would also lose the intended thickness for good. A blast that starts at radius 1 with thickness 10 has to become a real ring once its radius passes 10. Keeping the raw values and clamping only where vertices are produced gives exactly that. Throwing on such input would break callers that pass these values legitimately mid-animation.

The clamped radii do not depend on the wedge, so I compute them once, right after sectionAngleInRadians and before the loop. The four repeated subtractions become a single innerRadius local. This removes the chance that one of the four copies gets changed and the others do not.

There are two edge cases in the mesh itself. First, when the inner radius is exactly zero, Triangle 2 of every wedge is degenerate: its first and third vertices both sit at the centre. I still write it rather than skipping it. The node's facet count is fixed at nrOfSections * 2 by Init, so those three vertex slots belong to this node whatever the radius. Leaving them unwritten would keep stale positions from an earlier, larger ring on screen. Second, when the outer radius is zero, every vertex lands on the origin and the node draws nothing, which is the wanted result for a negative radius.

No change is needed to the dirty tracking. The radius setter already raises _isMeshDirty, so crossing the thickness threshold in either direction rebuilds on the next Redraw with the new clamping. I will update the setter's comment to say this, and add a note on _thickness that it is kept as given. The class comment currently defines the inner radius as simply _radius − _thickness. It has to say that both radii are held at zero or above, and what that means for large thicknesses and negative radii.

A test should pin down three cases. Radius 10 with thickness 2 must give inner vertices at distance 8 and outer ones at 10 from the node origin, the same as today. Radius 4 with thickness 10 must put every inner vertex on the origin and every outer vertex at distance 4, with no vertex farther than 4 from the origin. Radius −5 must put every vertex on the origin. A fourth check can confirm that setting radius from 4 to 12 with thickness 10 brings the inner vertices out to distance 2 again.

@@ -1,7 +1,10 @@
 /*
  * Renders a ring as a Futile facet node. The ring is built from _nrOfSections wedges, and each
- * wedge is a quad made of two triangles between the inner radius (_radius − _thickness) and the
- * outer radius. Redraw works out whether the mesh is stale from the node's matrix, alpha and depth
+ * wedge is a quad made of two triangles between the inner radius and the outer radius. The outer
+ * radius is _radius and the inner radius is _radius − _thickness, both held at zero or above when
+ * the vertices are written. A thickness at or above the radius therefore gives a filled disc
+ * rather than wedges folded through the centre, and a radius of zero or less draws nothing.
+ * Redraw works out whether the mesh is stale from the node's matrix, alpha and depth
  * flags and from this class's own _isMeshDirty. PopulateRenderLayer then writes positions, UVs and
  * colours into the render layer. The radius and color setters only raise flags, so the rebuild
  * happens on the next Redraw.
@@ -15,7 +18,15 @@
 
     private FAtlasElement _element;
 
+    /// <summary>
+    /// Outer radius as set by the caller. It is stored unclamped so the getter returns what was
+    /// set; PopulateRenderLayer treats anything below zero as zero.
+    /// </summary>
     private float _radius;
+    /// <summary>
+    /// Ring width as passed to the constructor. It is kept as given even when it exceeds the
+    /// radius, so a ring whose radius later grows past it gets its intended width back.
+    /// </summary>
     private float _thickness;
     /// <summary>
     /// Number of wedges. It fixes the facet count at creation, so changing it later would not
@@ -96,6 +107,14 @@
 
             //Values of 5-6 and above seem to generate a good approximation of a circle for normal use.
             float sectionAngleInRadians = (Mathf.PI * 2) / _nrOfSections;
+
+            // Both radii are kept at zero or above. A negative inner radius would put each inner
+            // vertex on the opposite side of the centre and fold every wedge across the middle, so
+            // when the thickness reaches the radius the inner edge stops at the centre and the
+            // ring becomes a filled disc. A radius of zero or less collapses every vertex onto
+            // the origin and draws nothing.
+            float outerRadius = Mathf.Max(0f, _radius);
+            float innerRadius = Mathf.Max(0f, outerRadius - _thickness);
 
             // Each triangle facet takes three vertices, so this node's first vertex is facet index
             // × 3.
@@ -109,17 +128,20 @@
                 float angle = sectionAngleInRadians * i;
                 float angleUpper = sectionAngleInRadians * (i + 1);
 
-                float innerPosX = Mathf.Cos(angle) * (_radius - _thickness);
-                float innerPosY = Mathf.Sin(angle) * (_radius - _thickness);
-
-                float outerPosX = Mathf.Cos(angle) * _radius;
-                float outerPosY = Mathf.Sin(angle) * _radius;
-
-                float upperOuterPosX = Mathf.Cos(angleUpper) * _radius;
-                float upperOuterPosY = Mathf.Sin(angleUpper) * _radius;
-
-                float upperInnerPosX = Mathf.Cos(angleUpper) * (_radius - _thickness);
-                float upperInnerPosY = Mathf.Sin(angleUpper) * (_radius - _thickness);
+                // With innerRadius at zero both inner corners sit at the centre and Triangle 2 is
+                // degenerate. It is still written so that no stale vertices stay in this node's
+                // slots.
+                float innerPosX = Mathf.Cos(angle) * innerRadius;
+                float innerPosY = Mathf.Sin(angle) * innerRadius;
+
+                float outerPosX = Mathf.Cos(angle) * outerRadius;
+                float outerPosY = Mathf.Sin(angle) * outerRadius;
+
+                float upperOuterPosX = Mathf.Cos(angleUpper) * outerRadius;
+                float upperOuterPosY = Mathf.Sin(angleUpper) * outerRadius;
+
+                float upperInnerPosX = Mathf.Cos(angleUpper) * innerRadius;
+                float upperInnerPosY = Mathf.Sin(angleUpper) * innerRadius;
 
                 //Triangle 1
                 _concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[vertexIndex], new Vector2(innerPosX, innerPosY), _meshZ);
@@ -164,7 +186,9 @@
         set
         {
             // The mesh is only flagged dirty when the value really changes, so setting the same
-            // radius every frame causes no rebuild.
+            // radius every frame causes no rebuild. The value is stored as given; shrinking it
+            // below the thickness fills the ring in to a disc on the next rebuild, and growing it
+            // past the thickness opens the ring up again.
             if (_radius != value)
             {
                 _radius = value;
